The free spin tests stop short of what a player sees at the end. Only machine 1's test checks that the end tip shows the run's win and that the next normal spin takes a bet again. Mammoth's test closes the tip without checking either, and PinkStorm's never closes its tip at all. Nothing covers free spins won at a raised bet. The pot game test checks one picked pot's prize and only one order of picks. Every free spin run should end the same way for the player, and every picked pot should be checked.

The file has three tests that play a free spin run to its end: machine 1's scatter test, Mammoth's wheel test and PinkStorm's own-tip test. Each waits for `TipFreeSpinEndStart` and checks the server's bookkeeping: `run.Left`, `run.Played`, `SpinTimes` and `chips + run.Win`. After that they differ. Machine 1's test checks that `ClientBase.JoinZoneResp_N.chips` equals the server's chips. It closes the tip with `OnBackToGame` and checks that `tip.WinAmountText` reads `run.Win` formatted "N0". It then spins once more and shows that the bet is taken again. Mammoth's test closes the tip but checks neither the win text nor the game's chips, and it never spins again. PinkStorm's test stops while the end tip is still open. So two of the three machines could show a wrong win, or stay stuck in free spin mode, and every test would still pass.

I want the close of a free spin run to be one shared check, so the three machines are held to the same standard. I will add a small static helper next to `NumberText` and `Pool`. It takes the run's win, takes the active end tip, and closes it with the same loop the tests use now: call `OnBackToGame` until the tip's game object is inactive. It then asserts that `WinAmountText` reads the win in "N0". It also asserts that `JoinZoneResp_N.chips` equals `Player.Boot.Server.Player.Chips`, and waits for the `TopBar` counter to reach that number. I make it `internal static` like its neighbours, so other machine test files can use it later.

I keep the helper free of the run and bar types. The run comes from `server.Player.FreeSpins[...]` and the bar from `Enter`, and the file only ever reaches them through `var`. A helper that named those types would have to guess them. The run's win is a number, so the helper takes a `long`. That accepts `run.Win` whether it is an int or a long. The "next spin takes the bet again" step needs the bar, so it stays inline in each test, written the same way as the machine 1 block that already exists.

In machine 1's test, I keep the `JoinZoneResp_N.chips` assertion where it is, before the tip closes. I replace the three closing lines with a call to the helper. Nothing is loosened: the win text check is the same comparison. The chips equality is now checked twice, once before the tip closes and once after. The TopBar counter is now awaited right after the free spins as well as after the normal spin that follows. Both are additions.

In Mammoth's test, the helper call takes the place of the two closing lines. The `FreespinTipText` assertion stays right after it, with its comment. The test then gains the normal spin block. It captures `chips` again, calls `bar.OnSpin()`, and waits for `SpinTimes == 10` with the bar idle. Ten follows from the lines already there: the test asserts `{ 8, 9 }` for `run.Played` and `SpinTimes`, so the next spin is the tenth. It then checks `chips - bar.BetEventData.Bet + win_sum` and waits for the TopBar counter.

PinkStorm's test already asserts `run.Played + 1 == SpinTimes` and `chips + run.Win`. After those I close the tip through the helper, spin once, and wait for `SpinTimes == run.Played + 2`. With the asserted 25 played spins, that is 25 + 2 = 27. The bet check is the same shape as in the other two tests. The `FreespinTipText` check stays where it is, while the end tip is showing, because that is when its comment makes sense.

Free spins won at a raised bet have no test at all. Every free spin test enters at the machine's first bet. That misses the case where the bet is taken twice, and the case where the bar forgets the player's raised bet after free spins. I will add a fact on machine 1 with seed 136. Level 5 is set through `Enter`'s player action, as the GoldDiggin jackpot test does, and then `BetMax()` raises the bet. The first spin's reels probably depend only on the seed, so the same three scatters should stop and five free spins should be won. After the trigger spin, the server's chips must equal the start minus the raised bet plus that spin's `win_sum`. The run then follows the machine 1 pattern: `{ 0, 5, 6 }` and `chips + run.Win`. The helper closes the tip. Then `bar.BetEventData.Bet` must still be the raised bet, and the seventh spin must take exactly that bet again.

Here is a worked example. Say the player starts with C chips and the raised bet is B. Say the trigger spin's `win_sum` is w and the run wins W. After the trigger, the server holds C − B + w. After the run, it holds C − B + w + W, and that is the number the helper expects on the TopBar. The next spin with win w′ leaves C − B + w + W − B + w′. If the bar fell back to the first bet b after free spins, that last sum would be off by B − b. The assertion that the bet survives catches that directly.

The pot game test has a smaller version of the same gap. It taps pots 4, 0 and 7, but checks only `items[0].TextChecked` against `Prizes[1]`: the second pick, which is the second prize dealt. The other two picked pots could show the wrong prize unnoticed. Other machine tests call `PickPots` with 1, 2, 3, so those pots exist too. I will turn the fact into a theory with `InlineData(new[] { 4, 0, 7 })` and `InlineData(new[] { 1, 2, 3 })`. I pass each array as one `int[]` argument. It is not spread across parameters, because an `int[]` is not an `object[]`. The picks go straight through `PickPots`' `params int[]`.

For each pick i, the test asserts that `items[picks[i]].TextChecked` shows `(Bet * Prizes[i]).NormalNumberString(10)`. For 4, 0, 7, the loop at i = 1 is exactly the old check on `items[0]` with `Prizes[1]`. Pots 4 and 7 are now checked too, so nothing is loosened. `game.Positions` is compared with `picks` itself. That is the same check the old `new[] { 4, 0, 7 }` literal made, only per case.

There are edge cases. For the 1, 2, 3 case, seed 705 still deals the same prizes, since the prize list comes from the spin and not from the taps. The collect and payout part of the test does not depend on which pots were tapped. The helper's TopBar wait could hang only if the counter never reaches the server's chips. That would be a real fault, and the `GameRun.Until` timeout would surface it. I will not make the helper wait for the end tip to appear. Each caller already waits with its own timeout of 6000 or 8000, and those should stay per machine.

Mammoth's next normal spin might, with seed 600, stop scatters again and reopen the wheel. In that case `!bar.IsSpining` would not settle and the test would fail loudly rather than pass wrongly. That is the right failure for a test that claims normal spins resume. The same reasoning holds for PinkStorm's 27th spin.

No caller changes. `NumberText`, `Pool` and `PickPots` keep their signatures, and the other machine test files go on calling them as before. The new helper is only an addition. The pot test's name stays. As a theory it now reports two cases instead of one, and the new machine 1 fact is a separate test alongside the existing one.

@@ -24,15 +24,44 @@
         Assert.Equal(new[] { 0, 5, 6 }, new[] { run.Left, run.Played, server.Player.SpinTimes });
         Assert.Equal(chips + run.Win, server.Player.Chips);
         Assert.Equal(server.Player.Chips, ClientBase.JoinZoneResp_N.chips);
-        var tip = GameRun.Active<TipFreeSpinEndStart>();
-        GameRun.Until(() => { tip.OnBackToGame(); return !tip.gameObject.activeSelf; });
-        Assert.Equal(run.Win.ToString("N0"), tip.WinAmountText.text);
+        CloseFreeSpinEnd(run.Win);
 
         // Back to normal spins: the next one takes the bet again.
         chips = server.Player.Chips;
         bar.OnSpin();
         GameRun.Until(() => server.Player.SpinTimes == 7 && !bar.IsSpining);
         Assert.Equal(chips - bar.BetEventData.Bet + ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum, server.Player.Chips);
+        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
+    }
+
+    [Fact]
+    public void FreeSpinsWonAtAHigherBetArePlayedWithoutItAndTheNextSpinTakesItAgain()
+    {
+        var bar = Enter(1, 136, p => p.Level = 5);   // seed 136: the first spin stops three scatters on machine 1; level 5 opens higher bets
+        var server = Player.Boot.Server;
+        long chips = server.Player.Chips;
+        bar.BetMax();
+        long bet = bar.BetEventData.Bet;
+        bar.OnSpin();
+        GameRun.Until(() => GameRun.Active<TipFreeSpinStartStart>() != null);
+        Assert.Equal(chips - bet + ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum, server.Player.Chips);   // the spin that won them took the higher bet
+        var run = server.Player.FreeSpins[1];
+        Assert.Equal(5, run.Left);
+        chips = server.Player.Chips;
+        GameRun.Active<TipFreeSpinStartStart>().OnOk();
+
+        // The free spins take no bet, however high it is.
+        GameRun.Until(() => GameRun.Active<TipFreeSpinEndStart>() != null, 6000);
+        Assert.Equal(new[] { 0, 5, 6 }, new[] { run.Left, run.Played, server.Player.SpinTimes });
+        Assert.Equal(chips + run.Win, server.Player.Chips);
+        CloseFreeSpinEnd(run.Win);
+
+        // Back to normal spins at the bet the player set.
+        Assert.Equal(bet, bar.BetEventData.Bet);
+        chips = server.Player.Chips;
+        bar.OnSpin();
+        GameRun.Until(() => server.Player.SpinTimes == 7 && !bar.IsSpining);
+        Assert.Equal(chips - bet + ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum, server.Player.Chips);
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
     }
 
@@ -63,6 +92,17 @@
         return items;
     }
 
+    /// <summary>Closes the free spins' end tip as a player would, checks it showed the run's win, and waits for the game's chips to be the server's.</summary>
+    internal static void CloseFreeSpinEnd(long win)
+    {
+        var tip = GameRun.Active<TipFreeSpinEndStart>();
+        GameRun.Until(() => { tip.OnBackToGame(); return !tip.gameObject.activeSelf; });
+        Assert.Equal(win.ToString("N0"), tip.WinAmountText.text);
+        long chips = Player.Boot.Server.Player.Chips;
+        Assert.Equal(chips, ClientBase.JoinZoneResp_N.chips);
+        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == chips);
+    }
+
     /// <summary>The text a jackpot label (NumberStep…Jackpot) counts on.</summary>
     internal static UnityEngine.UI.Text NumberText(object label)
     {
@@ -127,8 +167,8 @@
         GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
     }
 
-    [Fact]
-    public void PotsOnTheMiddleRowOpenThePotGameWhosePicksThePlayerCollects()
+    [Theory, InlineData(new[] { 4, 0, 7 }), InlineData(new[] { 1, 2, 3 })]
+    public void PotsOnTheMiddleRowOpenThePotGameWhosePicksThePlayerCollects(int[] picks)
     {
         var bar = Enter(15, 705);   // seed 705: the first spin stops three pot symbols on the middle row
         var server = Player.Boot.Server;
@@ -140,9 +180,10 @@
         Assert.Equal(game.Prizes, ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list);
 
         // The player taps three pots: each shows the next prize dealt, the server notes the pot.
-        var items = PickPots(pots, game, 4, 0, 7);
-        Assert.Equal(new[] { 4, 0, 7 }, game.Positions);
-        Assert.Equal((bar.BetEventData.Bet * game.Prizes[1]).NormalNumberString(10), items[0].TextChecked.text);
+        var items = PickPots(pots, game, picks);
+        Assert.Equal(picks, game.Positions);
+        for (int i = 0; i < picks.Length; i++)
+            Assert.Equal((bar.BetEventData.Bet * game.Prizes[i]).NormalNumberString(10), items[picks[i]].TextChecked.text);   // the i-th pot tapped shows the i-th prize
 
         // Collected, the server pays the pots; the game's chips are the server's.
         pots.EndView.OnGetCredits();
@@ -200,9 +241,15 @@
         GameRun.Until(() => run.Left == 0 && GameRun.Active<TipFreeSpinEndStart>() != null, 8000);
         Assert.Equal(new[] { 8, 9 }, new[] { run.Played, server.Player.SpinTimes });
         Assert.Equal(chips + run.Win, server.Player.Chips);
-        var tip = GameRun.Active<TipFreeSpinEndStart>();
-        GameRun.Until(() => { tip.OnBackToGame(); return !tip.gameObject.activeSelf; });
+        CloseFreeSpinEnd(run.Win);
         Assert.False(mammoth.FreespinTipText.gameObject.activeInHierarchy);   // the count hides with its background
+
+        // Back to normal spins: the next one takes the bet again.
+        chips = server.Player.Chips;
+        bar.OnSpin();
+        GameRun.Until(() => server.Player.SpinTimes == 10 && !bar.IsSpining);
+        Assert.Equal(chips - bar.BetEventData.Bet + ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum, server.Player.Chips);
+        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
     }
 
     [Fact]
@@ -254,6 +301,14 @@
         Assert.False(pink.FreespinTipText.gameObject.activeInHierarchy);   // the count hides with its tip
         Assert.Equal(run.Played + 1, server.Player.SpinTimes);
         Assert.Equal(chips + run.Win, server.Player.Chips);
+        CloseFreeSpinEnd(run.Win);
+
+        // Back to normal spins: the next one takes the bet again.
+        chips = server.Player.Chips;
+        bar.OnSpin();
+        GameRun.Until(() => server.Player.SpinTimes == run.Played + 2 && !bar.IsSpining);
+        Assert.Equal(chips - bar.BetEventData.Bet + ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum, server.Player.Chips);
+        GameRun.Until(() => GameRun.Active<TopBar>().CoinNumberStep.CurNumber == server.Player.Chips);
     }
 
     [Fact]
